A distribution set up in the inspector or in code can be broken in ways nobody notices until a roll misbehaves. A minimum above the maximum, NaN or infinite bounds, reversed or non-finite bucket ranges, negative weights, and buckets whose weights are all zero are all accepted without complaint. The all-zero and negative weight cases are still handed to the bucket picker. I want the distribution to report every problem in the settings its current type uses, as a list and as a yes/no answer. It should also be able to throw one exception that carries all the problems. Bucket picking should fail clearly when no bucket can be chosen.

The class is a serializable bag of settings, and `type` decides which of them matter. RandomRange and Normal read `minValue` and `maxValue`. Linear adds `linearSlope` and `slopeDir`, Sec2 adds `sec2Skew`, Exp adds `expExponent`, and Buckets reads only the `buckets` array. `GetRandomFloat` dispatches on the type and trusts whatever is stored. The only sanity check anywhere is in `GetBucketIndex`, which throws a `ProbabilityDistributionException` with "No buckets set" when the array is empty.

That trust is the weakness. Take a RandomRange distribution with `minValue` 5 and `maxValue` 2. Nothing objects. `MinRandomValue` returns 5 and `MaxRandomValue` returns 2, which is not a range at all. Anything that sizes a UI or clamps a value with those two properties gets a backwards answer. A Buckets distribution has the same problem per bucket: for a bucket of 5 to 3, `MinRandomValue` takes 5 from that bucket's `minValue`, while the roll for that bucket covers values down to 3.

Bucket weights are worse. `GetBucketIndex` copies every `likelyhood` into a list and passes it straight to `RandomChoiceFollowingDistribution`. If every weight is 0, or one is negative, that helper gets a list that is not a distribution. What it returns then is probably an index that has nothing to do with the weights, and no error is raised either way. The `[Range(0f,1f)]` attribute keeps the inspector from entering a negative weight. It does not stop code from doing so, and it does not stop a designer from setting every bucket to 0. A null entry in the array throws a plain NullReferenceException from the copy loop, which says nothing about which bucket is at fault.

The gameplay code rolls these distributions for perk rewards through `GetRandomInt`, so a broken config turns into silently wrong resource counts. It does not fail loudly. I want one place that knows, type by type, which settings must hold, and I want it to report all problems at once, not just the first.

The answer is a `Validate` method that returns a `List<string>` of human-readable problems, empty when the distribution can be sampled. On top of it sit an `IsValid` property and a `ThrowIfInvalid` method. `Validate` switches on `type` the same way `GetRandomFloat` does, so it only checks settings the current type reads. A Buckets distribution with leftover odd `minValue`/`maxValue` fields is not reported, because those fields are not used for it.

For the range types, a shared `ValidateRange` checks that both bounds are finite and that `minValue` is not greater than `maxValue`. Equal bounds are fine, since the tests deliberately build fixed distributions with `minValue` and `maxValue` both 2, or both equal to some value `v`. Linear, Sec2 and Exp also check that their own parameter is finite. I do not know what ranges `RandomFromDistribution` considers sensible for slope, skew or exponent, so I only reject NaN and infinity. Guessing a narrower rule could flag configs that work today. Normal has no extra numeric setting, because `normalConfidence` is an enum, so it only gets the range checks.

`ValidateBuckets` reports a missing or empty array with the existing "No buckets set" text and stops there. It then walks each bucket. It reports a null entry by index, a non-finite range, a range whose `minValue` exceeds its `maxValue`, and a weight that is negative or non-finite. It sums the acceptable weights, and if the sum is not positive it adds one message saying no bucket can be picked. With buckets 2..3 at weight 1 and 4..5 at weight 0.5, as in the range test, the sum is 1.5 and the list stays empty. With two buckets both at weight 0, each bucket passes individually, the sum is 0, and the list holds only "Buckets have no positive likelyhood, so none can be picked".

`GetBucketIndex` has to change as well, not just the reporting. Validation that nobody calls does not stop `GetRandomFloat` from feeding an all-zero list to the picker. So while copying weights it now throws a `ProbabilityDistributionException` for a null bucket or a bad weight. After the loop it throws when the total weight is not positive. For empty input it keeps the exact exception type and "No buckets set" message it has today, so the test that clears `buckets` and expects `ProbabilityDistributionException` from `GetRandomFloat` still passes. It also treats a null array the same as an empty one rather than dereferencing it. The message strings live in small static helpers, so `Validate` and `GetBucketIndex` cannot drift apart in wording.

I considered making `GetRandomFloat` call `ThrowIfInvalid` on every roll. I rejected it. It would allocate a list per sample. It would also turn a reversed RandomRange, which today still yields a number, into an exception in live gameplay, and that is a behaviour change nobody asked for. Validation stays opt-in for range problems and becomes mandatory only where the old behaviour was meaningless, which is picking a bucket from weights that are not a distribution. I also considered correcting `MinRandomValue` and `MaxRandomValue` for reversed bucket ranges. That would silently redefine what those properties return, so I report the reversal instead and leave the properties as they are. The only change there is that they treat a null `buckets` array like an empty one and fall back to the plain fields, instead of throwing on `.Length`.

`ProbabilityDistributionException` gains a `problems` array. The existing string constructor fills it with the single message, so existing throws carry a one-entry array. A new constructor takes the list from `Validate`, joins the entries with "; " for `Message`, and keeps them separately so an editor or test can show them individually. `List<string>` is already available through the existing `System.Collections.Generic` import, and `string.Join` with an array works on the older runtime Unity targets. No new import is needed.

A few edge cases. NaN bounds compare false both ways, so the reversed-range check does not double-report them; they show up only as non-finite. A bucket with NaN weight is not added to the total. If every bucket is null, each null is listed and the no-positive-weight message follows, which is accurate. `IsValid` runs the full validation each time it is read. That is fine for editor use and occasional asserts, and callers that need the messages should keep the list from `Validate`.

Comments need to follow the behaviour. The class summary mentions that the settings of the current type can be checked. The `likelyhood` doc states that weights must not be negative and that at least one must be positive. The comment in `GetBucketIndex` and the Buckets case of `GetRandomFloat` now say that picking also throws when no bucket can be chosen.

Tests should pin down several things. The existing fixtures validate clean: the fixed 2..2 distribution, the single 12..12 bucket, and the two-bucket setup with weights 1 and 0.5. A RandomRange with 5..2 gives exactly one problem naming both values. Two zero-weight buckets make `GetRandomFloat` throw `ProbabilityDistributionException`. An empty bucket array still throws with "No buckets set". `ThrowIfInvalid` on a config with two faults throws an exception whose `problems` holds both entries in the order the checks run.

@@ -2,11 +2,23 @@
 using System.Collections.Generic;
 
 public class ProbabilityDistributionException: System.Exception {
-	public ProbabilityDistributionException(string msg): base(msg){}
+	/// <summary>
+	/// Every problem behind this exception. A single message gives a single entry.
+	/// </summary>
+	public readonly string[] problems;
+
+	public ProbabilityDistributionException(string msg): base(msg){
+		problems = new string[] { msg };
+	}
+
+	public ProbabilityDistributionException(List<string> problems): base(string.Join("; ", problems.ToArray())){
+		this.problems = problems.ToArray();
+	}
 }
 
 /// <summary>
 /// Serializable so a component can edit it inline. Which fields matter depends on type.
+/// Validate reports every problem in the fields the current type uses.
 /// </summary>
 [System.Serializable]
 public class ProbabilityDistribution
@@ -29,6 +41,7 @@
 		public float minValue;
 		/// <summary>
 		/// Relative weight of this bucket against the others when one is picked.
+		/// Must not be negative, and at least one bucket needs a positive weight.
 		/// </summary>
 		[Range(0f,1f)]
 		public float likelyhood = 1;
@@ -107,6 +120,7 @@
 			return RandomFromDistribution.RandomRangeExponential(minValue, maxValue, expExponent, slopeDir);
 		case Type.Buckets:
 			int b = GetBucketIndex ();
+			// GetBucketIndex throws when no bucket can be picked.
 			// The value is uniform within the chosen bucket's own range.
 			return Random.Range (buckets[b].minValue, buckets[b].maxValue);
 		}
@@ -127,15 +141,85 @@
 	/// </summary>
 	public int GetBucketIndex ()
 	{
-		// The Buckets type throws here when no buckets are configured.
-		if (buckets.Length <= 0) {
-			throw new ProbabilityDistributionException ("No buckets set");
+		// The Buckets type throws here when no buckets are configured, when a bucket is not set
+		// or has a bad weight, and when the weights add up to nothing.
+		if (buckets == null || buckets.Length <= 0) {
+			throw new ProbabilityDistributionException (NoBucketsProblem);
 		}
 		float[] chances = new float[buckets.Length];
+		float totalLikelyhood = 0;
 		for (int i=0; i<buckets.Length; i++) {
-			chances [i] = buckets [i].likelyhood;
+			if (buckets [i] == null) {
+				throw new ProbabilityDistributionException (BucketNotSetProblem (i));
+			}
+			float likelyhood = buckets [i].likelyhood;
+			if (!IsFinite (likelyhood) || likelyhood < 0) {
+				throw new ProbabilityDistributionException (BucketLikelyhoodProblem (i, likelyhood));
+			}
+			chances [i] = likelyhood;
+			totalLikelyhood += likelyhood;
+		}
+		if (totalLikelyhood <= 0) {
+			throw new ProbabilityDistributionException (NoPickableBucketProblem);
 		}
 		return RandomFromDistribution.RandomChoiceFollowingDistribution (new List<float> (chances));
+	}
+
+	/// <summary>
+	/// Check the settings the current type uses and describe every problem found.
+	/// An empty list means the distribution can be sampled.
+	/// </summary>
+	public List<string> Validate ()
+	{
+		List<string> problems = new List<string> ();
+		switch (type) {
+		case Type.RandomRange:
+		case Type.Normal:
+			ValidateRange (problems);
+			break;
+		case Type.Linear:
+			ValidateRange (problems);
+			if (!IsFinite (linearSlope)) {
+				problems.Add ("Linear slope must be a finite number, got " + linearSlope);
+			}
+			break;
+		case Type.Sec2:
+			ValidateRange (problems);
+			if (!IsFinite (sec2Skew)) {
+				problems.Add ("Sec2 skew must be a finite number, got " + sec2Skew);
+			}
+			break;
+		case Type.Exp:
+			ValidateRange (problems);
+			if (!IsFinite (expExponent)) {
+				problems.Add ("Exp exponent must be a finite number, got " + expExponent);
+			}
+			break;
+		case Type.Buckets:
+			ValidateBuckets (problems);
+			break;
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// True when Validate finds no problems.
+	/// </summary>
+	public bool IsValid {
+		get {
+			return Validate ().Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// Throw one exception listing every problem Validate finds, if there are any.
+	/// </summary>
+	public void ThrowIfInvalid ()
+	{
+		List<string> problems = Validate ();
+		if (problems.Count > 0) {
+			throw new ProbabilityDistributionException (problems);
+		}
 	}
 
 	/// <summary>
@@ -146,7 +230,7 @@
 		get {
 			// Buckets [2,5] and [0,3] give a minimum of 0 and a maximum of 5. Other types return
 			// the minValue field unchanged.
-			if (type != Type.Buckets || buckets.Length == 0) {
+			if (type != Type.Buckets || buckets == null || buckets.Length == 0) {
 				return minValue;
 			} else {
 				float minBucketValue = float.PositiveInfinity;
@@ -166,7 +250,7 @@
 	/// <value>The random value range maximum.</value>
 	public float MaxRandomValue {
 		get {
-			if (type != Type.Buckets || buckets.Length == 0) {
+			if (type != Type.Buckets || buckets == null || buckets.Length == 0) {
 				return maxValue;
 			} else {
 				float maxBucketValue = float.NegativeInfinity;
@@ -181,6 +265,70 @@
 	}
 	#endregion
 
+	#region Validation helpers
+
+	const string NoBucketsProblem = "No buckets set";
+	const string NoPickableBucketProblem = "Buckets have no positive likelyhood, so none can be picked";
+
+	static bool IsFinite (float value)
+	{
+		return !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	static string BucketNotSetProblem (int index)
+	{
+		return "Bucket " + index + " is not set";
+	}
+
+	static string BucketLikelyhoodProblem (int index, float likelyhood)
+	{
+		return "Bucket " + index + " likelyhood must be a finite number of zero or more, got " + likelyhood;
+	}
+
+	void ValidateRange (List<string> problems)
+	{
+		if (!IsFinite (minValue)) {
+			problems.Add ("Min value must be a finite number, got " + minValue);
+		}
+		if (!IsFinite (maxValue)) {
+			problems.Add ("Max value must be a finite number, got " + maxValue);
+		}
+		if (minValue > maxValue) {
+			problems.Add ("Min value " + minValue + " is greater than max value " + maxValue);
+		}
+	}
+
+	void ValidateBuckets (List<string> problems)
+	{
+		if (buckets == null || buckets.Length <= 0) {
+			problems.Add (NoBucketsProblem);
+			return;
+		}
+		float totalLikelyhood = 0;
+		for (int i=0; i<buckets.Length; i++) {
+			Bucket bucket = buckets [i];
+			if (bucket == null) {
+				problems.Add (BucketNotSetProblem (i));
+				continue;
+			}
+			if (!IsFinite (bucket.minValue) || !IsFinite (bucket.maxValue)) {
+				problems.Add ("Bucket " + i + " range must be finite numbers");
+			} else if (bucket.minValue > bucket.maxValue) {
+				problems.Add ("Bucket " + i + " min value " + bucket.minValue + " is greater than its max value " + bucket.maxValue);
+			}
+			if (!IsFinite (bucket.likelyhood) || bucket.likelyhood < 0) {
+				problems.Add (BucketLikelyhoodProblem (i, bucket.likelyhood));
+			} else {
+				totalLikelyhood += bucket.likelyhood;
+			}
+		}
+		if (totalLikelyhood <= 0) {
+			problems.Add (NoPickableBucketProblem);
+		}
+	}
+
+	#endregion
+
 	#region Editor only
 
 	/// <summary>
